The meeting-room name search only finds names containing the typed text as one exact run. Typing "3 room" or "conf 3b" finds nothing even when a room clearly fits. The search should match names containing every typed word, in any order and letter case.

Right now PerformFiltering escapes the whole constraint string and keeps each entry of adapter.data whose Name contains it anywhere, ignoring case. That works when the user types a contiguous piece of the name. People usually type a couple of fragments they remember, though, like a floor number and part of a word, and then nothing comes back. With rooms "Conference Room 3B" and "Room 12", typing "room 3" finds only "Conference Room 3B", because that name contains "Room 3". Typing "3 room" or "conf 3b" finds neither room.

I want to split the typed text on whitespace and keep a name only if every word occurs in it as a case-insensitive substring. After that change, "3 room" and "conf 3b" both return "Conference Room 3B". "room" alone still returns both rooms, and "room 3" gives the same result as before. I could instead build one regex with lookaheads for each term. Escaping each term separately and testing it with the existing Regex.IsMatch call inside Enumerable.All is easier to read, and it keeps the literal matching that Regex.Escape already provides. For the split I use Regex.Split with \s+ on the trimmed string and drop empty pieces, so tabs and repeated spaces are handled and I need no new import.

There is one edge case. If the constraint is empty, no terms are left, All returns true, and every name is listed. The old code did the same, because an escaped empty pattern matches everything. A constraint made only of spaces used to keep only names containing that exact run of spaces. Now it lists every room, which is the sensible result for a box that looks empty. A null constraint still returns early with Values unset, and PublishResults is untouched, so the adapter refill and its ordering stay the same. The file's header comment and the comment above the match describe a single substring match, so both need rewording.

A test should check several things. "conf 3b" should match "Conference Room 3B". "3 room" should not match "Room 12". "3.1" should still match only literal "3.1". Whitespace-only input should list every name.

@@ -1,6 +1,7 @@
 /*
- * Filters a meeting-room adapter's names by a case-insensitive substring match on the typed text,
- * then refills the adapter with the matching names. PerformFiltering reads the adapter's data list
+ * Filters a meeting-room adapter's names by requiring every whitespace-separated word of the typed
+ * text to appear in the name as a case-insensitive substring, in any order, then refills the adapter
+ * with the matching names. PerformFiltering reads the adapter's data list
  * and packs matched names as Java objects; PublishResults clears the adapter, converts them back
  * to strings and adds them in order.
  */
@@ -37,9 +38,14 @@
             // A null constraint leaves Values unset, so PublishResults only clears the adapter.
             if (constraint == null) return returnObj;
 
-            // Regex.Escape makes the typed text literal, so "3.1" matches only names containing
-            // "3.1", in any letter case.
-            var results = adapter.data.FindAll(x => Regex.IsMatch(x.Name, Regex.Escape(constraint.ToString()), RegexOptions.IgnoreCase)).Select(x => x.Name).ToList();
+            // The typed text is split into words and a name must contain each of them, in any
+            // order. Regex.Escape makes each word literal, so "3.1" matches only names containing
+            // "3.1", in any letter case. Empty or whitespace-only text leaves no words and matches
+            // every name.
+            var terms = Regex.Split(constraint.ToString().Trim(), @"\s+")
+                .Where(t => t.Length > 0)
+                .ToArray();
+            var results = adapter.data.FindAll(x => terms.All(t => Regex.IsMatch(x.Name, Regex.Escape(t), RegexOptions.IgnoreCase))).Select(x => x.Name).ToList();
             returnObj.Values = FromArray(results.Select(r => r.ToJavaObject()).ToArray());
             returnObj.Count = results.Count;
             return returnObj;
